The obsolete Attach component can undo an attachment that is not in place. If it is locked and later solved again, or a solve stops before the child is attached, the following undo works from leftovers: it puts the child's old incoming edge back into the object graph a second time and shows the child on its own again, whatever has happened to it since. A child that had no incoming edge also has an empty edge handed to the graph. Each attachment should be undone at most once, and only an edge that existed should be restored.

Detach decides whether there is anything to undo by asking whether this.Mechanism is null. That tells it that a composite has been created at some point, not that a child is currently sitting on it. Once the field is filled, every later call runs the whole body: it takes the child off the composite, adds RemovedConnection to the object graph and shows this.Child in the visuals. Nothing in the body records that the work is done, so a second call repeats all of it with the same values.

Repeated calls are ordinary here. Work calls Detach at its start whenever a composite exists, and Detach is probably also reached when the component is locked or taken out of a document, which is worth checking when testing. Take a child whose earlier incoming edge is a connection E. The first Detach removes the child and calls AddEdge(E). The next solve calls Detach again: the removal either does nothing or throws into the empty catch, and then AddEdge(E) runs a second time. If the child has been attached somewhere else in between, that second call interferes with a placement this component no longer owns.

The other case is the empty edge. The comment above the capture already says RemovedConnection is null when the child has no incoming edge, yet Detach passes it to AddEdge unconditionally. Because that call stands outside the try block, a graph that rejects null, as it probably does, throws out of Detach. The child is then not shown again, and when the caller is Work the solve fails at its first step. The same happens with a null child if the composite was created but the solve stopped before a child was read.

What is missing is a fact the class never stores: whether an attachment is in place. I add a private IsAttached property, set in Work once the old edge has been captured and tested in Detach in place of the null check. With it, E goes back exactly once: the first Detach finds true, restores E and leaves false, and the second returns immediately. For a child with no incoming edge, the present lines call AddEdge(null), while the new ones skip that call and still show the child.

Setting this.Mechanism to null after undoing looks simpler, but Work may well need the old composite afterwards, for example to carry something over to the new one, so I leave that field alone. Using this.Child as the marker is also tempting, but the child is probably stored before the attachment itself is made, and a failure between the two would again look like an attachment. A separate flag says exactly what is meant.

The position of the flag matters. I set it just before AddSubMechanismToEndPoint and not after, because that call may fail after it has already disturbed the child's old edge. In that situation the next Detach still has to attempt the removal and put the edge back, as it does today. A failure before that point leaves the flag false, so nothing is undone that was never done.

In Detach I copy the child and the connection into locals and clear the stored state before touching the graph. If something throws halfway, a later call then cannot add the edge twice. The price is that a failed undo is not tried again; I accept that, since failures in the removal step are already swallowed and a repeat restore is the very thing to avoid. The null test in Work becomes redundant, because Detach now decides for itself, so Work simply calls it.

A test should pin down four things: two consecutive undos add the old edge once; a child without an incoming edge is shown again with no AddEdge call; a solve that stops before attaching leaves the graph untouched on the next undo; and a plain attach followed by a new solve still restores the edge and the child's display as now.

@@ -38,6 +38,11 @@
         private RENDALOR.Objects.Mechanisms.Mechanism Child { get; set; }
 
         private Connection RemovedConnection { get; set; }
+
+        // True from just before the child is placed on the composite until Detach undoes it. The
+        // composite outlives its attachment, so its presence alone does not tell whether there is
+        // anything to undo.
+        private bool IsAttached { get; set; }
         #endregion
 
         #region Constructors
@@ -132,9 +137,9 @@
             alerts = new List<Alerts.IAlertEmitter>();
 
             // The earlier attachment is removed first, so the child from the last solve gets its
-            // original edge and display back before anything is rebuilt.
-            if (this.Mechanism != null)
-                this.Detach();
+            // original edge and display back before anything is rebuilt. Nothing happens when that
+            // attachment was never made or has already been undone.
+            this.Detach();
 
             string alias = null;
             if (!this.GetItem(io, 0, alias, out alias))
@@ -217,6 +222,9 @@
             // can add it back to the graph. It is null when the child has no incoming edge.
             this.RemovedConnection = (Connection)RENDALOR.Runtime.Session.Current.ObjectGraph.InEdges(child.Base).FirstOrDefault();
 
+            // Set before the child is moved, so an attachment that fails halfway is still undone.
+            this.IsAttached = true;
+
             this.Mechanism.AddSubMechanismToEndPoint(child, out _, Persistence.Simulated, localmatrix);
 
             if (isEndEffector)
@@ -254,25 +262,37 @@
 
         private void Detach()
         {
-            // Detach does nothing before the first solve, when no composite exists yet.
-            if (this.Mechanism == null)
+            // Detach does nothing unless a child is attached: not before the first attachment, not
+            // after a solve that stopped early, and not when the attachment is already undone.
+            if (!this.IsAttached)
                 return;
+
+            RENDALOR.Objects.Mechanisms.Mechanism child = this.Child;
+            Connection removedConnection = this.RemovedConnection;
+
+            // The stored state is cleared first, so the same edge is never restored twice, even if
+            // one of the steps below throws.
+            this.IsAttached = false;
+            this.Child = null;
+            this.RemovedConnection = null;
 
             try
             {
                 // The end-effector link is removed before the sub-mechanism. Any exception is
                 // swallowed, so the edge restore and the child's display below still run.
-                if (Equals(this.Mechanism.EndEffector, this.Child))
+                if (Equals(this.Mechanism.EndEffector, child))
                     this.Mechanism.RemoveEndEffector(Persistence.Simulated);
 
-                this.Mechanism.RemoveSubMechanism(this.Child, Persistence.Simulated);
+                this.Mechanism.RemoveSubMechanism(child, Persistence.Simulated);
             }
             catch (Exception) { }
 
-           // The child's earlier incoming edge goes back into the object graph, and the child is
-           // shown on its own again.
-           RENDALOR.Runtime.Session.Current.ObjectGraph.AddEdge(this.RemovedConnection);
-           GrasshopperSession.Current.Visuals.Add(this.Child, true);
+            // The child's earlier incoming edge, if it had one, goes back into the object graph,
+            // and the child is shown on its own again.
+            if (removedConnection != null)
+                RENDALOR.Runtime.Session.Current.ObjectGraph.AddEdge(removedConnection);
+
+            GrasshopperSession.Current.Visuals.Add(child, true);
         }
 
         public override void Dispose()
